Every shuffle here draws from one private random generator that callers cannot reach or seed, so no shuffled order can ever be produced again on purpose. That makes it impossible to write an exact test for code that shuffles, to replay a particular order, or to keep one feature's draws apart from another's. Callers should be able to hand their own System.Random to any of the full and partial shuffles, for lists and arrays alike, including the array form that begins at a given index. Existing calls must compile and behave as they do now.

All the shuffles take their randomness from a single static field, rand, which is created with the parameterless System.Random constructor. The field is private and no method accepts a generator, so a caller has no say in the seed and no way to get at the sequence. Each draw also advances the same generator, which means that the order one caller gets depends on every shuffle that happened before it in the process.

The swaps themselves are fine. The full shuffle walks from the last index down to 1 and draws from 0 to i inclusive, and the partial one walks forward and draws from the tail that is not settled yet. What is missing is only the choice of where the numbers come from. So I want to leave the algorithms as they are and turn the generator into an input, with the shared one used when the caller does not supply any.

I see two other routes. One is a public method that reseeds the shared field. It is smaller, but it makes repeatability a global matter: any unrelated shuffle between the reseed and the call I care about would shift the sequence, and the reseed would affect everybody else as well. The other is to accept an integer seed and build a generator inside each call. That handles a single shuffle, but a caller who wants several different yet repeatable shuffles would have to invent a seed for each one. Passing a System.Random covers both needs, because the caller can create one with a seed and keep drawing from it.

The existing signatures have to stay. RUXManager calls Shuffle.InPlaceShuffle(cropsMissingSet) with one argument, and that call should keep binding to the one-argument form. I therefore keep each current method, make it forward rand, and put the loop in an overload that takes the generator. Adding the parameter as an optional one on the existing methods would be shorter in source, but a default for it could only be null, which then needs a fallback in every loop, and it would change the compiled signatures.

The partial array shuffle exists twice today, once starting at 0 and once starting at an index given by the caller. The loop in the plain form has x = 0 where the other has x = start, and otherwise draws the same way. Giving both of them a generator variant would mean another pair of twins, so I add one overload with start as an optional last parameter and let both existing methods forward to it. The generator sits before start because optional parameters must come last. There is no confusion with the existing three-argument form, since a System.Random does not convert to an int.

A worked case for the full shuffle: take A, B, C, D and suppose the draws are 1, 0 and 1. With i = 3 the swap gives A, D, C, B; with i = 2 it gives C, D, A, B; with i = 1 and j = 1 nothing moves. Under the present lines those draws come from rand, so running it again on a fresh A, B, C, D uses the next numbers in the sequence and usually ends elsewhere. Under the new lines, two generators built with the same seed give the same three draws, so both runs end in the same order, whatever that seed's draws happen to be.

For the partial array form, take five elements, a count of 2 and a start of 1. The first draw covers indexes 1 to 4 and the second covers 2 to 4, while index 0 is never touched. That holds today and stays so with a supplied generator. Without a start, the same array and count draw from 0 to 4 and then from 1 to 4, exactly as the present x = 0 loop does, so forwarding with the default start makes the same draws in the same order.

Some edges deserve care. In the plain array form, count is decremented before it is compared with zero, so a count of zero or less never hits the early exit and the whole array is shuffled. This is odd but callers may lean on it, and the shared loop has to keep it. A list of length 0 or 1 makes no draws, so it leaves a supplied generator where it was. A null generator fails at the first draw with the ordinary null reference exception, and I see no reason to treat it specially.

Repeatability has limits that I want to be honest about. Equal seeds give equal orders only when the generators have been used equally, so a caller must start from a fresh one or replay the whole series of calls. The sequence behind a seed is also a matter for the runtime, so a saved seed is not a safe long-term record of an order. The comments should say that the order follows from the generator and the length, and the opening description, which says that everything draws from one shared Random, has to be corrected too.

Tests should pin the relation and not particular numbers. Shuffling two equal lists with two generators of the same seed must give equal results, and an array of the same length must match the list, since both make the same draws. The same check belongs on both partial forms, plus one with a start of 1 that confirms index 0 is unchanged. A count of 0 with a seeded generator should match a count equal to the array's length. Finally, a one-argument call should still return a permutation of its input.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that reorder lists and arrays in place with Fisher–Yates swaps, all drawing
- * from one shared Random; full shuffles walk from the end, while partial shuffles walk from the
+ * from one shared Random unless the caller passes a generator of its own, which makes the order
+ * repeatable; full shuffles walk from the end, while partial shuffles walk from the
  * front and stop after count swaps.
  */
 using System;
@@ -9,15 +10,24 @@
 
 public static class Shuffle
 {
+    // Source for the overloads that take no generator. It is shared by all of them and its seed is
+    // not chosen here, so their results cannot be repeated.
     static System.Random rand = new System.Random();
 
     public static void InPlaceShuffle<T>( this System.Collections.Generic.List<T> list )
+    {
+        list.InPlaceShuffle( rand );
+    }
+
+    // Draws only from the given generator, so the resulting order depends on nothing but that
+    // generator's state and the length of the list.
+    public static void InPlaceShuffle<T>( this System.Collections.Generic.List<T> list, System.Random random )
     {
         for( int i = list.Count - 1; i >= 1; i-- )
         {
             // Position i swaps with a random index from 0 to i inclusive, so every ordering is
             // equally likely; lengths 0 and 1 skip the loop.
-            int j = rand.Next( i + 1 );
+            int j = random.Next( i + 1 );
             T tmp = list[i];
             list[i] = list[j];
             list[j] = tmp;
@@ -26,9 +36,16 @@
 
     public static void InPlaceShuffle<T>( this T[] array )
     {
+        array.InPlaceShuffle( rand );
+    }
+
+    // Makes the same draws as the list version, so equal seeds order an array and a list of the
+    // same length alike.
+    public static void InPlaceShuffle<T>( this T[] array, System.Random random )
+    {
         for( int i = array.Length - 1; i >= 1; i-- )
         {
-            int j = rand.Next( i + 1 );
+            int j = random.Next( i + 1 );
             T tmp = array[i];
             array[i] = array[j];
             array[j] = tmp;
@@ -37,12 +54,19 @@
 
     public static void InPlaceShufflePartial<T>( this System.Collections.Generic.List<T> list, int count )
     {
+        list.InPlaceShufflePartial( count, rand );
+    }
+
+    // Draws only from the given generator, so the selection can be repeated with an equal seed,
+    // length and count.
+    public static void InPlaceShufflePartial<T>( this System.Collections.Generic.List<T> list, int count, System.Random random )
+    {
         for( int i = list.Count, x = 0; x < i - 1; x++ )
         {
             // Draws from the unsettled tail [x, Count), so the first count slots end up holding a
             // random selection; e.g. with 5 items and count 2, slot 0 swaps with 0..4, then slot 1
             // with 1..4, and the loop stops.
-            int j = rand.Next( x, i );
+            int j = random.Next( x, i );
             T tmp = list[x];
             list[x] = list[j];
             list[j] = tmp;
@@ -58,26 +82,22 @@
 
     public static void InPlaceShufflePartial<T>( this T[] array, int count )
     {
-        for( int i = array.Length, x = 0; x < i - 1; x++ )
-        {
-            int j = rand.Next( x, i );
-            T tmp = array[x];
-            array[x] = array[j];
-            array[j] = tmp;
-            count--;
-            if( count == 0 )
-            {
-                break;
-            }
-        }
+        array.InPlaceShufflePartial( count, rand );
     }
 
     public static void InPlaceShufflePartial<T>( this T[] array, int count, int start = 0 )
     {
-        // Same as the overload above, but begins at start and leaves earlier elements in place.
+        array.InPlaceShufflePartial( count, rand, start );
+    }
+
+    // Does the work for both array overloads above. Begins at start, leaves earlier elements in
+    // place and draws only from the given generator; with start 0 it makes the same draws as the
+    // list version.
+    public static void InPlaceShufflePartial<T>( this T[] array, int count, System.Random random, int start = 0 )
+    {
         for( int i = array.Length, x = start; x < i - 1; x++ )
         {
-            int j = rand.Next( x, i );
+            int j = random.Next( x, i );
             T tmp = array[x];
             array[x] = array[j];
             array[j] = tmp;
